The detail line under each database in the list does little to tell similar files apart. The modification time is supplied for every database but never appears there. Sizes stop at MB, so a 5 GB file reads 5120 MB, and a file one byte short of 1 MB reads 1024 KB. A blank root alias or relative path leaves a stray separator.

Show the last-modified time in local time, or the supplied text if it is no timestamp. Carry sizes on to GB and TB, never show 1024 of a unit that has a larger one, and leave out blank parts. The stored last-modified text must stay as supplied.

DetailSummary is the one line that describes a database beyond its name, and today it is a fixed interpolation of RootAlias, RelativePath and the formatted SizeBytes. When two copies of the same database sit side by side, what a person wants to know is which one is newer, and that is exactly what the line omits. The view model already holds the answer in LastModifiedUtc; it just never reaches the summary.

The size part has its own limit. FormatBytes divides into KB, then divides once more into MB when the value is at least 1024, and there is no further step. For 5,368,709,120 bytes the first division gives 5,242,880, the second gives 5120, and the line says 5120 MB. That is correct, but it makes the reader do the arithmetic the method exists to do. With a loop over KB, MB, GB and TB the same input takes one more division and reads 5 GB.

There is a subtler flaw at the boundary. The present test compares the unrounded value with 1024, while the text is rounded to one decimal afterwards. For 1,048,575 bytes the value is about 1023.999, so the test fails, the unit stays KB, and the format then rounds the number up to 1024 KB. If I extended the chain of units but kept that comparison, the same oddity would reappear just below 1 GB and just below 1 TB.

So I decide the step on the number the reader will actually see. Rounding to one decimal before comparing turns 1023.999 into 1024, the loop divides once more, and the output becomes 1 MB. I round midpoints away from zero to agree with the display format, though no real midpoint arises here: the changeover lies at 1023.95, and a whole byte count divided by powers of 1024 never lands on it exactly. Only the comparison uses the rounded figure; the division carries on from the full value, so no error builds up.

Ordinary sizes keep their text. 1536 still divides to 1.5 and stays in KB, and 5,000,000 still passes through 4882.8 KB to 4.8 MB. The early return for counts under 1024 is left alone, so small and negative counts print as raw bytes as before. At the top end the loop stops at the last entry of the unit array, so anything past 1024 TB simply shows a larger TB figure. That seems right for database files, and another unit would only mean one more string in the array.

For the time, the property is a string, so I have to parse it. The name says UTC, and the supplier probably writes an ISO-style timestamp, but that still has to be checked, and nothing in the type guarantees it. I parse with the invariant culture, so the result does not depend on the machine's regional settings, and I assume UTC when the text carries no offset. Without that assumption a bare timestamp would be taken as local time and come out wrong by the zone offset, which is a hard mistake to notice.

As an example, take 2024-05-01T12:30:00Z on a machine two hours ahead of UTC. Today the summary has no trace of it: with root main, path data/app.db and 1536 bytes it reads main · data/app.db · 1.5 KB. Afterwards it reads main · data/app.db · 1.5 KB · modified 2024-05-01 14:30. The same text without the trailing Z gives the same result, because of the UTC assumption.

I considered a relative wording such as an age in hours. It reads nicely, but it goes stale: DetailSummary is only re-read when something raises its notification, so an entry left on screen would keep claiming an age that is no longer true. Keeping it honest would need a timer in a class that otherwise only holds values. An absolute time stays correct however long the list is open.

I also considered the short date pattern of the current culture. That brings back the question of whether the day or the month comes first, which matters when people compare what they see on different machines. A year-first pattern with the invariant culture is compact and sorts naturally by eye. The size figure keeps its present formatting, including the decimal separator of the current culture, since changing that is not part of the need.

Text that does not parse should not vanish. If the supplier ever passes something like unknown, hiding it would make the entry look as if no value had been given, so the summary repeats the text after the word modified. Blank text is different: there is nothing to say, so the formatter returns an empty string and the part drops out. LastModifiedUtc itself is never rewritten, so anything that reads the property gets the supplied string.

Dropping a part means the fixed interpolation no longer fits, because it would leave a dangling separator. The same awkwardness exists today for the first two parts: with an empty RootAlias the line begins with a space and a dot. Joining only the parts that have content solves both cases in one place. The size part always has text, so the line can never end up empty. I filter with Array.FindAll, since the parts already arrive as an array and nothing more than string.Join is needed.

The notifications have to follow. The header comment promises that DetailSummary is raised when one of its parts changes, and the modification time becomes a fourth part, so its accessor now raises DetailSummary before its own name. Since the value is set through init, a listener is unlikely to be attached at that moment, but leaving this accessor out would break the stated rule. The header comment and the one on FormatBytes both describe the old behaviour, so they are brought up to date.

Callers should not need to change. DatabaseToolViewModel constructs these objects and reads Name, RootAlias and RelativePath, the latter two going out as root and path, and none of those values are altered. What does change is the summary text and its length, so a narrow layout may cut the line earlier; the template that probably binds to it deserves a look for that reason.

Tests should pin the size boundaries first: 1023 stays in bytes, 1536 gives 1.5 KB, 1,048,575 gives 1 MB and 5,368,709,120 gives 5 GB, with the decimal separator fixed by setting the culture. For the time, the expected text is best computed from the same instant converted to local time, so the test passes in any zone, once with a Z and once without an offset. Separate cases should cover unreadable text being repeated, blank time text leaving no trailing separator, and an empty root alias leaving no leading one.

@@ -2,15 +2,24 @@
  * Describes one database file in a selectable list. Name, full and relative path, root alias, size
  * and last-modified text are set once through init accessors; only IsSelected changes afterwards.
  * Each accessor skips an unchanged value and otherwise raises a notification. It also raises
- * DetailSummary when one of its three parts changes, since that line joins the root alias,
- * relative path and readable size.
+ * DetailSummary when one of its four parts changes, since that line joins the root alias,
+ * relative path, readable size and local modification time, leaving out blank parts.
  */
+using System.Globalization;
 using Melreto.Studio.Mvvm;
 
 namespace Melreto.Studio.ViewModels;
 
 internal sealed class DatabaseInfoViewModel : BaseViewModel
 {
+    private const string SummarySeparator = " · ";
+    private const string LocalTimeFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// Units above the plain byte count, each 1024 times the one before it.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
     private readonly string databaseName = string.Empty;
     private readonly string databasePath = string.Empty;
     private readonly string relativePath = string.Empty;
@@ -100,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// Kept exactly as supplied. Only DetailSummary turns it into local time, and it repeats the
+    /// text unchanged when that is not a readable timestamp.
+    /// </summary>
     public required string LastModifiedUtc
     {
         get => lastModifiedUtc;
@@ -111,12 +124,22 @@
             }
 
             lastModifiedUtc = value;
+            OnPropertyChanged(nameof(DetailSummary));
             OnPropertyChanged(nameof(LastModifiedUtc));
         }
     }
 
+    /// <summary>
+    /// One line that helps to tell similar files apart: root alias, relative path, readable size
+    /// and local modification time, in that order. A blank part is left out together with its
+    /// separator. E.g. main · data/app.db · 1.5 KB · modified 2024-05-01 14:30.
+    /// </summary>
     public string DetailSummary
-        => $"{RootAlias} · {RelativePath} · {FormatBytes(SizeBytes)}";
+        => JoinSummaryParts(
+            RootAlias,
+            RelativePath,
+            FormatBytes(SizeBytes),
+            FormatLastModified(LastModifiedUtc));
 
     public bool IsSelected
     {
@@ -135,9 +158,10 @@
 
     /// <summary>
     /// Below 1024 bytes, including negative counts, the raw number is printed. Otherwise the size
-    /// is divided into KB, and again into MB once it reaches 1024 KB, shown with at most one
-    /// decimal. E.g. 1536 gives 1.5 KB; 5,000,000 gives 4882.8 KB, then 4.8 MB; larger sizes stay
-    /// in MB.
+    /// is divided into KB, then on through MB and GB up to TB, and shown with at most one decimal.
+    /// Each step is decided on the rounded figure, so 1,048,575 gives 1 MB rather than 1024 KB.
+    /// E.g. 1536 gives 1.5 KB; 5,000,000 gives 4.8 MB; 5,368,709,120 gives 5 GB; larger sizes
+    /// than TB can express below 1024 stay in TB.
     /// </summary>
     private static string FormatBytes(long bytes)
     {
@@ -147,13 +171,48 @@
         }
 
         double value = bytes / 1024d;
-        var unit = "KB";
-        if (value >= 1024)
+        var unitIndex = 0;
+        while (unitIndex < SizeUnits.Length - 1
+            && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024)
         {
             value /= 1024;
-            unit = "MB";
-        }
-
-        return $"{value:0.#} {unit}";
+            unitIndex++;
+        }
+
+        return $"{value:0.#} {SizeUnits[unitIndex]}";
+    }
+
+    /// <summary>
+    /// Reads the text as a timestamp, taking it as UTC when it names no offset, and gives it in the
+    /// local time zone to the minute. Blank text gives an empty string; text that is not a
+    /// timestamp is repeated as it stands.
+    /// </summary>
+    private static string FormatLastModified(string lastModified)
+    {
+        if (string.IsNullOrWhiteSpace(lastModified))
+        {
+            return string.Empty;
+        }
+
+        if (!DateTimeOffset.TryParse(
+                lastModified,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var parsed))
+        {
+            return $"modified {lastModified}";
+        }
+
+        var localTime = parsed.ToLocalTime().ToString(LocalTimeFormat, CultureInfo.InvariantCulture);
+        return $"modified {localTime}";
+    }
+
+    /// <summary>
+    /// Joins the parts that have content, so a blank one leaves no stray separator behind.
+    /// </summary>
+    private static string JoinSummaryParts(params string[] parts)
+    {
+        var presentParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(SummarySeparator, presentParts);
     }
 }
